When the stretch option is off, a scanned page can only be viewed at the bitmap's own size, and when it is on the page is fitted to the visible area. There is nothing in between, so small print cannot be enlarged to check that a scan is legible, and a large page cannot be reduced a little. Let the user zoom the page with Ctrl plus the mouse wheel while stretch is off, within sensible limits and without losing the part being looked at. Plain wheel scrolling, stretch mode and saved files must stay as they are.

SetImageScrolls knows two sizes. With stretchImageCheckBox ticked, the image takes the viewport of imageScrollViewer less 5 units on each axis. Otherwise image1.Width and image1.Height are copied straight from image1.Source. Someone who has just scanned a page and wants to know whether the small print came out has no way to enlarge it, and someone with a very large page can only choose between the full size and a complete fit.

The natural place for a zoom is the second branch, because that is where the displayed size is decided. If I keep a factor in a field and multiply both source dimensions by it, every call to SetImageScrolls gives a consistent size, including the one made when the checkbox changes. The factor starts at 1, so until the user zooms, the result is exactly the source size as now. Paging probably goes through the same method too, in which case the zoom carries over from page to page, which suits checking several sheets in a row.

I considered a LayoutTransform on the image, but this code already controls size through Width and Height with Stretch.Uniform, and a second scaling mechanism would also affect the fitted mode unless I kept switching it off. A slider or buttons would be easier to discover, but they need new controls in the window's markup. Ctrl plus wheel is a familiar gesture and can be attached in the constructor. I use the preview event on imageScrollViewer because the viewer handles the ordinary wheel event itself to scroll; I need to see it first and mark it handled only when I actually zoom.

The handler must leave everything else alone. If the modifier is not exactly Ctrl, if there is no source bitmap, or if stretch is ticked, it returns without touching the event, so the viewer treats the wheel as it does today. The null check matters particularly because the unstretched branch dereferences image1.Source. Ignoring the gesture in stretch mode is deliberate: that mode promises a page fitted to the window, and a multiplier there would contradict it. The factor is kept while stretch is on, so unticking it returns to the last zoom.

For the amount, I use a quarter of the original size per wheel notch, limited to between 0.25 and 4. Adding quarters rather than multiplying by a ratio means that an ordinary wheel comes back to precisely 1 after the same number of notches up and down, as long as no limit was hit. Scaling the step by e.Delta over the standard notch value also keeps touchpads, which may send many small deltas, from leaping a full step each time.

Take a bitmap whose source size is 816 by 1056 units, with stretch off. Under the present lines it is always shown at 816 by 1056, and Ctrl plus wheel gets no special treatment here. With the new lines, one notch up gives a factor of 1.25 and a size of 1020 by 1320; one notch down from the start gives 0.75 and 612 by 792. Turning further up stops at 4, which is 3264 by 4224.

Resizing alone would make the content slide, because the viewer keeps its offsets while the page grows under them. I therefore work out which point is at the centre of the viewport before the size changes and scroll so that it stays there. With a viewport 600 high and a vertical offset of 200, the centre is at 500; at 1.25 it moves to 625, so the new offset is 325. The layout has to be updated between the resize and the scroll so the viewer knows the new extent. Near an edge, or when the page is smaller than the viewport, the viewer limits the offset, which is acceptable. The image margin is not scaled, so the centring can be off by a unit or two.

A test should pin the 816 by 1056 sizes above, both limits, the untouched event without Ctrl, and the fitted size staying the same after a Ctrl plus wheel in stretch mode. The comment in SetImageScrolls that says the image takes the bitmap's own size also has to mention the zoom, since it would no longer be true. Nothing here touches the acquired image itself, only the size of the control showing it, so saved output is unaffected.

@@ -51,6 +51,19 @@
         /// </summary>
         private int _imageIndex = -1;
 
+        /// <summary>
+        /// Zoom limits, and the change made by one wheel notch, as fractions of the bitmap's own
+        /// size.
+        /// </summary>
+        private const double ZoomMin = 0.25;
+        private const double ZoomMax = 4;
+        private const double ZoomStep = 0.25;
+
+        /// <summary>
+        /// Zoom applied to the page when it is not stretched; 1 shows the bitmap's own size.
+        /// </summary>
+        private double _zoom = 1;
+
         System.Windows.Forms.SaveFileDialog _saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
         public EscannerDocumentacion()
         {
@@ -61,6 +74,9 @@
                 "PNG image|*.png|TIFF image|*.tif|" +
                 "PDF document|*.pdf";
             _saveFileDialog1.FilterIndex = 3;
+
+            // The preview event arrives before the viewer uses the wheel to scroll.
+            imageScrollViewer.PreviewMouseWheel += imageScrollViewer_PreviewMouseWheel;
 
             // Must exist before UpdateUI runs, because UpdateUI reads its device list to decide
             // whether acquiring is possible.
@@ -247,8 +263,8 @@
             if (image1 != null)
             {
                 // Stretch mode fits the image to the scroll viewer's visible area less 5 units on
-                // each axis; otherwise the image takes the bitmap's own size so the viewer scrolls
-                // it.
+                // each axis; otherwise the image takes the bitmap's own size multiplied by the
+                // current zoom, and the viewer scrolls it.
                 if (stretchImageCheckBox.IsChecked == true)
                 {
                     image1.Width = imageScrollViewer.ViewportWidth - 5;
@@ -257,11 +273,45 @@
                 }
                 else
                 {
-                    image1.Width = image1.Source.Width;
-                    image1.Height = image1.Source.Height;
+                    image1.Width = image1.Source.Width * _zoom;
+                    image1.Height = image1.Source.Height * _zoom;
                     image1.Stretch = Stretch.Uniform;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the PreviewMouseWheel event of the imageScrollViewer control. Ctrl plus wheel
+        /// zooms the page; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void imageScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // There is nothing to zoom without a page, and a stretched page always fits the viewer.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || image1.Source == null || stretchImageCheckBox.IsChecked == true)
+            {
+                return;
+            }
+
+            double oldZoom = _zoom;
+            double change = ZoomStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, _zoom + change));
+
+            // The point at the centre of the visible area stays there after the size changes.
+            double ratio = _zoom / oldZoom;
+            double halfWidth = imageScrollViewer.ViewportWidth / 2;
+            double halfHeight = imageScrollViewer.ViewportHeight / 2;
+            double offsetX = (imageScrollViewer.HorizontalOffset + halfWidth) * ratio - halfWidth;
+            double offsetY = (imageScrollViewer.VerticalOffset + halfHeight) * ratio - halfHeight;
+
+            SetImageScrolls();
+            imageScrollViewer.UpdateLayout();
+            imageScrollViewer.ScrollToHorizontalOffset(offsetX);
+            imageScrollViewer.ScrollToVerticalOffset(offsetY);
+
+            e.Handled = true;
         }
 
         private void EscannerDocumentacion_Resize(object sender, SizeChangedEventArgs e)
